The command-line test redirects console output and never puts it back, so any later test that runs the program writes into a leftover buffer. It also checks the text of several runs lumped together, so it cannot tell which run printed what. Each run's output should be captured on its own and the console restored afterwards.

Today the option-parsing test calls Console.SetOut with a fresh StringWriter once and then makes three Main calls against it. The comment even admits the writer is not restored. Two things follow from that. First, the redirection outlives the test, and the sync tests also run the program through ProgramTests.Main, so whatever they print afterwards lands in an orphaned buffer instead of the real console. Second, the assertions read the accumulated text. "Usage: InspectorSync" is checked only after two runs, so the test passes as long as either the domain-only run or the group-only run prints usage. It cannot show that both do, even though the test name claims usage appears when either one is missing.

I want one place that runs Main with output captured for that run alone and then restores the previous writer. Doing the capture inline in every test would repeat the save, redirect and restore steps, and the restore would likely be forgotten, which is what happened here. I am adding a small RunMain helper next to the existing Main. I am not overloading Main itself, because the sync tests call ProgramTests.Main with a plain string[] and that call must stay exactly as it is. The helper restores in a finally, so an exception thrown from the reflected call cannot leave the console redirected either. It reads the captured text only after a normal return.

With the helper the test reads straight through. For the first run, "-d" "DC=example,DC=com", I expect exit code 3 and usage in that run's own output. For "-g" "CN=Inspectors,OU=Groups" I expect 3 again, and usage now has to appear in the second run's output independently. Under the current lines that second run could print nothing and the check would still pass on text left by the first run. For "-d" "DC=example,DC=com" "-g" I expect 2, and the missing-value message has to come from that run. All existing checks stay, and one usage check is added, so the test gets stricter.

Each new assertion also stands next to the call it verifies, which makes a failure point at the run that misbehaved.

@@ -16,6 +16,28 @@
         /// </summary>
         internal static int Main(params string[] args) =>
             (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+
+        /// <summary>
+        /// Runs Main with console output captured for this run alone, then restores the previous
+        /// writer so that later tests are not left writing into the capture.
+        /// </summary>
+        internal static int RunMain(out string output, params string[] args)
+        {
+            var previous = Console.Out;
+            var writer = new StringWriter();
+            Console.SetOut(writer);
+            int exitCode;
+            try
+            {
+                exitCode = Main(args);
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            output = writer.ToString();
+            return exitCode;
+        }
 
         [Fact]
         public void GetListChanges_AddsRemovesAndUpdatesByUpnWithoutRegardToCase()
@@ -56,17 +78,14 @@
         [Fact]
         public void Main_ShowsUsageWithoutGroupOrDomain_AndFailsOnOptionWithoutValue()
         {
-            var output = new StringWriter();
-            // Output is captured for the asserts below and is not restored afterwards.
-            Console.SetOut(output);
-
             // Exit code 3 means the group or the domain is missing. Exit code 2 means an option is
-            // given without its value.
-            Assert.Equal(3, Main("-d", "DC=example,DC=com"));
-            Assert.Equal(3, Main("-g", "CN=Inspectors,OU=Groups"));
-            Assert.Contains("Usage: InspectorSync", output.ToString());
-            Assert.Equal(2, Main("-d", "DC=example,DC=com", "-g"));
-            Assert.Contains("Missing required value for option '-g'", output.ToString());
+            // given without its value. Each run's output is checked on its own.
+            Assert.Equal(3, RunMain(out var output, "-d", "DC=example,DC=com"));
+            Assert.Contains("Usage: InspectorSync", output);
+            Assert.Equal(3, RunMain(out output, "-g", "CN=Inspectors,OU=Groups"));
+            Assert.Contains("Usage: InspectorSync", output);
+            Assert.Equal(2, RunMain(out output, "-d", "DC=example,DC=com", "-g"));
+            Assert.Contains("Missing required value for option '-g'", output);
         }
     }
 }
